OperatorSymbol in the Document enumerator runs a chain of up to seven enum comparisons on every call, and the later operators such as NotEqual pay for all of them. It is called per search criterion when filters are built. The lookup should cost the same for every operator, with the same symbols returned as now and an empty string still returned for unknown values.

OperatorSymbol turns a Document.Operator into its SQL text by walking an if/else-if chain. Each branch compares eOperator with one member, so Equal matches on the first test, but NotEqual (6) and any value outside the enum go through all seven comparisons before the method returns. The method is probably called once per criterion whenever a document search or filter is built, so the cost of the chain is paid repeatedly for the same answer.

The enum is numbered 0 through 6 with no gaps, as its declaration shows, so the value itself can serve as an index. A static readonly string array holding the seven symbols in enum order, plus a single bounds check, gives a constant-time lookup that does not depend on the operator's position. I prefer this to a switch because the table keeps the symbol texts together in one line that matches the declaration order, and the bounds check keeps the current behaviour for unmatched values: an empty string, not an exception. A Dictionary would work but is heavier than needed for a dense 0-based range. The sibling enumerators have their own OperatorSymbol methods with different enums, so I leave them alone and change only this one.

The edge cases are negative casts and values above 6. The current chain returns string.Empty for both. The new check `iIndex < 0 || iIndex >= strOperatorSymbols.Length` keeps that. For example, NotEqual now passes seven comparisons and returns "<>". After the change it passes one range check and returns the element at index 6, "<>". A cast such as (Operator)9 returns "" both before and after, and so does (Operator)(-1). The table's order depends on the enum staying contiguous from 0, so I document that next to the field. The public summary of OperatorSymbol stays accurate and remains unchanged.

A test should check every member against its symbol, including Equal → "=" and Like → "Like" at the start of the table and the existing NotEqual → "<>" case. It should also check that (Operator)7 and (Operator)(-1) both return an empty string. That way a future reordering of the table, or an enum member inserted out of place, fails the test.

@@ -22,41 +22,23 @@
             }
 
             /// <summary>
+            /// Symbols for Operator, indexed by its value; the enum must stay contiguous from 0
+            /// and this table in the same order.
+            /// </summary>
+            private static readonly string[] strOperatorSymbols = new string[] { "=", "Like", ">", "<", ">=", "<=", "<>" };
+
+            /// <summary>
             /// Same texts as DBManager.MSSQLOperatorSymbol but keyed on this 0-based enum. An
             /// unmatched value returns an empty string.
             /// </summary>
             public static string OperatorSymbol(CEnumerator.Document.Operator eOperator)
             {
-                string strValue = string.Empty;
-                if (eOperator == CEnumerator.Document.Operator.Equal)
+                int iIndex = (int)eOperator;
+                if (iIndex < 0 || iIndex >= strOperatorSymbols.Length)
                 {
-                    strValue = "=";
+                    return string.Empty;
                 }
-                else if (eOperator == CEnumerator.Document.Operator.Like)
-                {
-                    strValue = "Like";
-                }
-                else if (eOperator == CEnumerator.Document.Operator.GreaterThan)
-                {
-                    strValue = ">";
-                }
-                else if (eOperator == CEnumerator.Document.Operator.LessThan)
-                {
-                    strValue = "<";
-                }
-                else if (eOperator == CEnumerator.Document.Operator.GreaterThanOrEqual)
-                {
-                    strValue = ">=";
-                }
-                else if (eOperator == CEnumerator.Document.Operator.LessThanOrEqual)
-                {
-                    strValue = "<=";
-                }
-                else if (eOperator == CEnumerator.Document.Operator.NotEqual)
-                {
-                    strValue = "<>";
-                }
-                return strValue;
+                return strOperatorSymbols[iIndex];
             }
 
             #endregion Operator
